In UMagicList, the rule that a missing magic type counts as 0 is spelled out separately in Get, Add and Sub, and Add and Sub each carry their own handling for present and missing types. The NBT key names are also typed out once for writing and once for reading. A change to one copy can silently miss the others and skew damage or resistance numbers or break saved data. Please have each of these rules stated once. Results, stored entries, the public methods and the saved format must all stay exactly as they are.

The list treats a type it has no entry for as worth 0, but the code says so in three different ways. Get says it directly, returning 0 when TryGetValue fails. Add says it by storing res as it stands when ContainsKey is false, and Sub says it by storing the negated res in the same situation. All three agree today, but only because each branch was worked out by hand to match the others.

The branches in Add and Sub also repeat a second decision, namely whether the dictionary needs an Add call or an assignment through its indexer. Set has to make that same decision and begins with the same ContainsKey check. So the arithmetic, which is the only thing that really distinguishes Add from Sub, is buried in two copies of storage handling. Someone who wants to alter how entries are stored has to find three places and keep them in step.

The NBT side has a smaller version of the same problem. WriteToNbt uses the literals "Types" and "Values", and ReadFromNbt types them again. A slip in one of them would still compile, and the numbers would then be written under one key and looked up under another. UMagicDamage reads its minimum and maximum lists through ReadFromNbt, so such a slip would reach damage values directly.

I want Get to own the meaning of a missing type and Set to own storing. Add then becomes Set(type, Get(type) + res) and Sub becomes Set(type, Get(type) - res). Both read as the arithmetic they perform, and neither touches _lst any more. Get itself shrinks to one conditional expression over TryGetValue, with the same 0 as its fallback.

Take a list without an entry for some type t. Today Sub(t, 3) finds no key and stores -3 through _lst.Add; with the new body Get gives 0, the difference is -3, and Set stores -3. If t already holds 5, the present code runs _lst[type] -= res and leaves 2, while the new code computes 5 - 3 and stores 2. Add(t, 4) on an absent type gives 4 either way, and on a stored 5 it gives 9 either way.

The less ordinary inputs hold up as well. Add(t, 0) on an absent type creates an entry with value 0 today, and it still does, because Set is called whatever the result is. That matters because WriteToNbt writes whatever entries exist, so skipping zeros would change the saved arrays. For the extreme int values, 0 - res is the same operation as -res, so wrapping behaves identically. That is also why I write Sub with a subtraction and do not route it through Add with a negated argument: the equivalence is then plain without having to think about negating the smallest int.

I considered dropping the ContainsKey check altogether and always assigning through the indexer, which is how a standard dictionary could be used. USafeDictionary is its own type, though, and the present code takes care to call Add for new keys, so I would have to check how its indexer treats an absent one before relying on it. Leaving Set's body alone avoids the question. The price is one extra lookup when Add or Sub meets an absent type, which is probably negligible for a collection keyed by magic type.

For the keys I add two private constants, TypesTag and ValuesTag, holding exactly the strings used now, and both methods refer to them. Their comment says that saved data depends on the names, since that is the reason not to tidy them later. The way the arrays are built from a single Content value stays, and so does reading up to the shorter of the two arrays. Being private, the constants do not widen what UMagicResistance inherits from this class.

The signatures of Get, Set, Add and Sub keep their names, parameters and return types, so UMagicResistance can go on calling Get(type) as it does. I switch Get, Add and Sub to expression bodies, because each is now a single expression. The comments need some care too: Get's should say that Add and Sub start from its answer, Set's should say that every entry is written there, and those on Add and Sub should explain their result for an absent type in terms of starting from 0. The example with Sub(t, 3) is still correct, so I keep it.

A test should pin down Add and Sub on both an absent and a present type, including Add(t, 0) leaving an entry that shows up in the written arrays. It should also check that Get on an absent type leaves those arrays empty. A last case should write a list, assert the literal keys "Types" and "Values" in the tag without going through the constants, and read it back to the same numbers, so that changing a constant by accident fails the test.

@@ -12,6 +12,12 @@
 {
     public class UMagicList : IUNbtSerializable
     {
+        /// <summary>
+        /// NBT keys of the two parallel arrays. Saved data depends on these names.
+        /// </summary>
+        private const string TypesTag = "Types";
+        private const string ValuesTag = "Values";
+
         private USafeDictionary<UMagicId, int> _lst;
 
         public int this[UMagicId i]
@@ -31,15 +37,14 @@
         }
 
         /// <summary>
-        /// An absent type gives 0 without adding an entry.
+        /// An absent type gives 0 without adding an entry. Add and Sub start from this value, so
+        /// the meaning of an absent type is decided only here.
         /// </summary>
-        public int Get(UMagicId type)
-        {
-            if (_lst.TryGetValue(type, out var c))
-                return c;
-            return 0;
-        }
+        public int Get(UMagicId type) => _lst.TryGetValue(type, out var c) ? c : 0;
 
+        /// <summary>
+        /// Every entry is written here, whether the type is already present or not.
+        /// </summary>
         public void Set(UMagicId type, int res)
         {
             if (!_lst.ContainsKey(type))
@@ -49,26 +54,15 @@
         }
 
         /// <summary>
-        /// An absent type is stored as res, as if added to 0.
+        /// An absent type starts from 0, so it is stored as res, even when res is 0.
         /// </summary>
-        public void Add(UMagicId type, int res)
-        {
-            if (!_lst.ContainsKey(type))
-                _lst.Add(type, res);
-            else
-                _lst[type] += res;
-        }
+        public void Add(UMagicId type, int res) => Set(type, Get(type) + res);
 
         /// <summary>
-        /// An absent type is stored as the negated amount; e.g. Sub(t, 3) on an empty list stores
-        /// −3.
+        /// An absent type starts from 0, so it is stored as the negated amount; e.g. Sub(t, 3) on
+        /// an empty list stores −3.
         /// </summary>
-        public void Sub(UMagicId type, int res)
-        {
-            if (!_lst.ContainsKey(type))
-                _lst.Add(type, -res);
-            else _lst[type] -= res;
-        }
+        public void Sub(UMagicId type, int res) => Set(type, Get(type) - res);
 
         /// <summary>
         /// Both arrays are built from the same Content, so their indexes line up pair by pair.
@@ -78,8 +72,8 @@
             var content = _lst.Content;
             var t = content.Select(c => c.Key.Value).ToArray();
             var v = content.Select(c => c.Value).ToArray();
-            nbt.SetIntArray("Types", t);
-            nbt.SetIntArray("Values", v);
+            nbt.SetIntArray(TypesTag, t);
+            nbt.SetIntArray(ValuesTag, v);
         }
 
         /// <summary>
@@ -90,8 +84,8 @@
         {
             Clear();
 
-            var t = nbt.GetIntArray("Types");
-            var v = nbt.GetIntArray("Values");
+            var t = nbt.GetIntArray(TypesTag);
+            var v = nbt.GetIntArray(ValuesTag);
 
             for (var i = 0; i < t.Length && i < v.Length; i++)
                 Set((UMagicId) t[i], v[i]);
